ISosParametrizationApplicationService is one flat contract covering accumulators, alerts, account-opening rules, capture configurations, currencies and thresholds. Code that only needs currencies must depend on all of it, and notes about every group hang off individual accumulator calls, where few will look. We want each subject to have a contract of its own, with the cross-group notes kept in one place. The full service must still offer every call with the same name and signature, so callers and the implementing class need no change. Only reflection over the full interface alone may notice that calls are now inherited.

ISosParametrizationApplicationService extends IApplicationService and declares everything directly in its own body. Its summary already lists the subjects it mixes: accumulators, alert configurations and schedules, account-opening rules, capture configurations, currencies and thresholds. The only thing separating one subject from the next is a blank line, so RecoverAlertSchedule is followed at once by CreateOrUpdateAperturacionOperacionCuentaPerson, and RecoverMoneda by CreateOrUpdateUmbral. The grouping is real, but the type system knows nothing of it.

That has two costs. The first is for consumers: a helper that only calls DeleteMoneda has to take the whole contract, and a hand-written fake for it has to implement accumulators, alerts and captures too. The second is for the reader. The note on CreateOrUpdateAcumulador explains which CreateOrUpdate calls return a DTO across all groups, the note on GetAcumuladoresForList describes every list call, and the note on RecoverAcumulador says that capture configurations lack a Recover call. These are facts about the whole contract pinned to whichever accumulator method happened to come first.

I split the body at the subject boundaries that are already there. Each subject becomes a small public interface, and ISosParametrizationApplicationService becomes the union of them with an empty body. The members keep their order, names, parameter types and return types; only the interface that encloses them differs. The full interface stays first, because it is the one people open this code to find.

The tempting alternative is a generic base with CreateOrUpdate, Delete, GetForEdit and a list call, parameterised by the DTO types. That would remove more text, but it cannot work without renaming. DeleteMoneda and DeleteUmbral both take an EntityDto<long>, so under one generic name they would collapse into a single signature that one class cannot implement differently for each group, short of explicit implementations. The names are also what callers use and probably what the web layer exposes as action names. The return types are not uniform either: CreateOrUpdateMoneda returns a SosMonedaDto while CreateOrUpdateAcumulador returns a bare Task. Splitting by subject gives the clarity without touching any of that.

I also consider plain regions or banner comments. They would make the groups easier to see but would leave the dependency problem exactly as it is, since a consumer of currencies would still have to name the full interface. An interface boundary does both jobs for about the same number of lines.

On granularity, I keep alert configurations and alert schedules together in ISosAlertParametrization, because both concern alerts and the existing summary already names them in one breath. Currencies and thresholds get one interface each, since nothing in their signatures links them: one deals in SosMonedaEditInput and SosMonedaDto, the other in SosUmbralEditInput and SosUmbralDto. Joining them would only recreate the original problem on a smaller scale.

The narrow interfaces do not extend IApplicationService. In ABP that marker drives conventional registration and, depending on the setup, the generation of dynamic API controllers. If every narrow interface carried it, they could be mistaken for separate services. Leaving the marker on the full interface alone keeps a single application service. The consequence is that the narrow interfaces are probably not resolvable from the container by themselves. A class still injects the full interface and can hand it on to anything typed with a narrow one, which is enough for this step.

For the implementing side nothing has to change. SosParametrizationApplicationService names ISosParametrizationApplicationService in its base list and implements the calls as ordinary public methods such as DeleteMoneda(EntityDto<long> input). Public methods satisfy inherited interface members just as they satisfy directly declared ones, so the class picks up every narrow interface through the full one. An explicit implementation qualified with the full interface's name would stop compiling, because the member would then belong to a base interface; the implementations I know of are not written that way.

Take a caller holding an ISosParametrizationApplicationService variable named service and calling service.DeleteMoneda(new EntityDto<long>(42)). Under the present lines the compiler finds DeleteMoneda on the interface itself. Under the new lines it finds it on ISosMonedaParametrization, which the full interface inherits. The same method runs with the same id of 42 and returns the same Task. No name occurs in two of the narrow interfaces, so lookup through several bases cannot become ambiguous.

The second example is where a difference does show. Today typeof(ISosParametrizationApplicationService).GetMethod("DeleteMoneda") returns a MethodInfo. With the new shape it returns null, because reflection on an interface type does not include members of its base interfaces; the method has to be looked up on ISosMonedaParametrization or by walking GetInterfaces(). As far as I know ABP's dynamic controller builder walks inherited interfaces, but any custom code that lists methods from the full interface alone still has to be checked. Assemblies compiled against the old shape should be rebuilt along with this one, which a normal solution build does anyway.

The comments have to move with the structure. Once accumulators have their own interface, a phrase like "of the CreateOrUpdate calls here" would be false, because "here" would then mean a single group. I gather those three statements in a remarks section on the full interface, the only place where they are about the right scope. Their content survives: account-opening rules, currencies and thresholds return the saved record's DTO, every list call takes NamePagedSortedAndFilteredWithShowDeletedItemsInputDto, and capture configurations are the group without Recover. The point that Recover takes the same id type as Delete is phrased there for all groups that have it. The comment above ApproveAlertConfig speaks only of alert calls, so it stays where it is.

Since this is purely a matter of declarations, the compiler does most of the checking: if a member were lost, any caller using it through the full interface would fail to build. What the compiler cannot catch is drift afterwards, such as someone adding a new subject interface and forgetting to join it to the full one. A small reflection test could pin that down by collecting the methods of the full interface together with those of its GetInterfaces() and asserting that names such as CreateOrUpdateAcumulador, RecoverAlertSchedule, LaunchCaptureBackgroundJobWithoutCapture and DeleteUmbral are all present.

The same test could assert that ISosMonedaParametrization is assignable from the full interface and that it is not itself an IApplicationService. The first protects the promise that a holder of the full service can pass it wherever a narrow contract is wanted. The second protects the decision that there is still just one application service. If the web layer does generate its endpoints from the interface, a check that the currency and threshold actions are still published is worth doing once before merging.

@@ -14,33 +14,49 @@
 {
     /// <summary>
     /// Sos parametrization: accumulators, alert configurations and schedules, account-opening
-    /// rules, capture configurations, currencies and thresholds.
+    /// rules, capture configurations, currencies and thresholds. Each subject has its own
+    /// interface below; this one joins them into the single contract of the service.
     /// </summary>
-    public interface ISosParametrizationApplicationService : IApplicationService
+    /// <remarks>
+    /// Of the CreateOrUpdate calls, only those for account-opening rules, currencies and
+    /// thresholds hand back the saved record's DTO; the others return only a Task.
+    /// Every list call takes the same NamePagedSortedAndFilteredWithShowDeletedItemsInputDto and
+    /// returns a PagedResultDto of its group's DTO.
+    /// Every group except capture configurations has a Recover call, which takes the same
+    /// EntityDto&lt;long&gt; id as its Delete call.
+    /// </remarks>
+    public interface ISosParametrizationApplicationService :
+        IApplicationService,
+        ISosAcumuladorParametrization,
+        ISosAlertParametrization,
+        ISosAperturacionParametrization,
+        ISosCaptureParametrization,
+        ISosMonedaParametrization,
+        ISosUmbralParametrization
     {
-        /// <summary>
-        /// Returns only a Task. Of the CreateOrUpdate calls here, only those for account-opening
-        /// rules, currencies and thresholds hand back the saved record's DTO.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Accumulator configurations.
+    /// </summary>
+    public interface ISosAcumuladorParametrization
+    {
         Task CreateOrUpdateAcumulador(SosAcumulatorConfigurationEditInput input);
 
         Task DeleteAcumulador(EntityDto<long> input);
 
-        /// <summary>
-        /// Every list call here takes the same
-        /// NamePagedSortedAndFilteredWithShowDeletedItemsInputDto and returns a PagedResultDto of
-        /// its group's DTO.
-        /// </summary>
         Task<PagedResultDto<SosAcumulatorConfigurationDto>> GetAcumuladoresForList(NamePagedSortedAndFilteredWithShowDeletedItemsInputDto input);
 
         Task<SosAcumulatorConfigurationEditDto> GetAcumuladorForEdit(EntityDto<long> input);
 
-        /// <summary>
-        /// Takes the same EntityDto&lt;long&gt; id as DeleteAcumulador. Capture configurations are
-        /// the one group here without a Recover call.
-        /// </summary>
         Task RecoverAcumulador(EntityDto<long> input);
+    }
 
+    /// <summary>
+    /// Alert configurations and the schedules that go with them.
+    /// </summary>
+    public interface ISosAlertParametrization
+    {
         /// <summary>
         /// Approve, Disable and LaunchAuditoriaIncumplimiento take only an EntityDto&lt;long&gt;
         /// and return no value, so a caller must read the configuration again to see any change.
@@ -72,7 +88,13 @@
         Task LaunchAlertGenerationBackgroundJob(EntityDto<long> input);
 
         Task RecoverAlertSchedule(EntityDto<long> input);
+    }
 
+    /// <summary>
+    /// Account-opening rules.
+    /// </summary>
+    public interface ISosAperturacionParametrization
+    {
         Task<SosAperturacionOperacionCuentaPersonConfigDto> CreateOrUpdateAperturacionOperacionCuentaPerson(SosAperturacionOperacionCuentaPersonConfigEditInput input);
 
         Task DeleteAperturacionOperacionCuentaPerson(EntityDto<long> input);
@@ -82,7 +104,13 @@
         Task<PagedResultDto<SosAperturacionOperacionCuentaPersonConfigDto>> GetAperturacionOperacionCuentaPersonForList(NamePagedSortedAndFilteredWithShowDeletedItemsInputDto input);
 
         Task RecoverAperturacionOperacionCuentaPerson(EntityDto<long> input);
+    }
 
+    /// <summary>
+    /// Capture configurations and the launching of captures.
+    /// </summary>
+    public interface ISosCaptureParametrization
+    {
         Task CreateOrUpdateCaptureConfig(SosCaptureConfigurationEditInput input);
 
         Task DeleteCaptureConfig(EntityDto<long> input);
@@ -109,7 +137,13 @@
         Task LaunchCaptureBackgroundJob(EntityDto<long> input);
 
         Task LaunchCaptureBackgroundJobWithoutCapture(EntityDto<long> input);
+    }
 
+    /// <summary>
+    /// Currencies.
+    /// </summary>
+    public interface ISosMonedaParametrization
+    {
         Task<SosMonedaDto> CreateOrUpdateMoneda(SosMonedaEditInput input);
 
         Task DeleteMoneda(EntityDto<long> input);
@@ -119,7 +153,13 @@
         Task<PagedResultDto<SosMonedaDto>> GetMonedasForList(NamePagedSortedAndFilteredWithShowDeletedItemsInputDto input);
 
         Task RecoverMoneda(EntityDto<long> input);
+    }
 
+    /// <summary>
+    /// Thresholds.
+    /// </summary>
+    public interface ISosUmbralParametrization
+    {
         Task<SosUmbralDto> CreateOrUpdateUmbral(SosUmbralEditInput input);
 
         Task DeleteUmbral(EntityDto<long> input);
